On the diagram, a network part's label cannot be put back where the shape would place it. Once a label offset is stored for a part, every type other than a network generator reuses it each time the label is set, and a generator reuses it on reload. Automatic placement also saves its own result, so the first position sticks even when it no longer suits the part. Other diagram code needs a way to ask a network part to place its label automatically again and keep the new position. Parts nobody asks to reset must behave exactly as they do now.

The label placement in SetLabelString chooses between two outcomes. Either it hands the shape the text together with the stored LabelOffset, or it hands over the text alone, lets the shape place the label, and passes the shape's resulting Offset to SetPinPointOffset. The choice rests on whether the stored offset equals a marker point with both coordinates at negative infinity, on whether the part is a network generator, and on IsReLoad.

For anything that is not a network generator, the only way into automatic placement is for the stored offset to equal that marker. The automatic branch itself ends by saving the offset it obtained, and the comment beside it says this is done so the stored offset matches what is shown. So after one automatic placement the marker is normally gone, and every later call takes the saved-offset branch. The method does not distinguish a position the user chose from one the shape chose earlier.

A network generator differs a little. It reuses the saved offset only when the offset is not the marker and IsReLoad is true, so a label set outside a reload is placed by the shape anyway. But SetLabelString is protected, so code outside the class hierarchy cannot ask for even that. For both kinds of part, then, there is no public way to say that the current label position should be forgotten.

What I want is one public operation on this class, ResetLabelPosition, that sets the label again with the saved offset ignored and lets the existing automatic branch store the new one. The storing half matters as much as the placing half. If the label moved on screen while the old offset stayed in the object data, the next reload would put it straight back.

The first approach the code suggests is to write the negative infinity marker into the stored offset and call SetLabelString. I decide against it. SetPinPointOffset is only ever given a real offset taken from the shape in these lines, and I would have to check what it does with infinite coordinates before trusting it with them. There would also be a moment when the stored data holds no usable position, and if the placement threw at that point the user's offset would be lost.

The second approach is for the new method to call shape.SetDisplayName with the text and save the offset itself, bypassing SetLabelString. That is short, but it ties the reset to this class's own way of building the text. PartsCCIEFieldEx overrides SetLabelString, probably because its label differs, and a reset that went around the override could show the wrong text. Going through the virtual call keeps whatever text the part normally shows.

So I use a state flag, in the same manner as IsReLoad: raised for the duration of one SetLabelString call and read by the placement decision. IsLabelReset has a protected getter, so a subclass with its own SetLabelString can honour it, and a private setter, because only ResetLabelPosition should raise it. An override that places its label without calling the base and without reading the flag will not react to a reset until it is adapted; whether PartsCCIEFieldEx is in that position still has to be checked.

The flag must not outlive the call. If it stayed raised after a failure, the next ordinary label update would silently throw away a saved position, which is worse than having no reset at all. I therefore clear it in a finally block and let the exception travel on to the caller. I also mark the field NonSerialized, since it describes a call in progress and has no business in saved data.

Adding the flag to the present conditions would mean testing it in both the generator branch and the other branch, whose bodies are already the same apart from the reload test. I would rather have one place that answers whether the saved offset applies, so I move the decision into UsesSavedLabelOffset and leave SetLabelString with a single if and else. The helper is private, partly because nobody else needs it and partly because its parameter is an IBasePartsShapeIF; a protected method on a public class would not compile if that interface turned out to be less accessible.

The rules have to come through this reshaping intact. The helper answers no during a reset, no when the stored offset equals the marker, and otherwise returns IsReLoad for a network generator and true for every other type. The generator test used to read offset present and reloading; the other used to read offset present. With the reset flag down, the new answers are the same in all combinations. The marker itself becomes a static read-only PointF, so it is not rebuilt on each call, and the equality test on PointF works with negative infinity just as the inequality test does.

Take a part that is not a generator, whose label text comes out as NET5 and whose stored offset is (30, -12). Today any call to SetLabelString leads to SetDisplayName with NET5, a SizeF of 30 by -12, and 0, and nothing can change that from outside. Under the new lines an ordinary call does exactly the same. ResetLabelPosition makes the helper answer false, so the shape receives only NET5. If it settles on an offset of (0, 20), that value goes to SetPinPointOffset, and the next ordinary call is expected to reuse (0, 20).

Now take a network generator with the same stored offset. With IsReLoad true, both the present and the new lines reuse (30, -12); with IsReLoad false, both let the shape decide and save the outcome. A reset gives automatic placement in either case. If the stored offset is still the marker, a reset and an ordinary call do the same thing, so resetting a part that has never been placed is harmless.

Callers that set labels today are untouched. PartsASLink and PartsCCLink call SetLabelString themselves after the base initialization, and since the reset flag is only up inside ResetLabelPosition, those calls see the decision they see now. Someone who calls the reset will notice two things: the label moves, and the earlier saved position is replaced. There is no undo in this class, so a command that offers the reset to users probably needs to handle that on its own side. I also correct the IsReLoad summary, because SetLabelString no longer reads that property directly.

A test should fix the decision table first: generator or not, reloading or not, marker or real offset, checking which SetDisplayName overload the shape receives and whether SetPinPointOffset is called. Then it should cover the reset with a real offset stored, for both kinds of part, checking that the shape gets text only and that its offset is saved. The last case worth pinning down is a shape that throws during a reset: the exception must reach the caller, and a following ordinary call on a non-generator part must still use the old saved offset.

@@ -3,8 +3,9 @@
  * stored object data. InitializeNode raises the IsReLoad flag around base initialization and label
  * setup, then clears it, so SetLabelString can tell a reload from a fresh creation. SetLabelString
  * either reapplies the stored label offset or lets the shape place the label and saves the
- * resulting offset back. SetLineProperties colours every port and the paired text node by network
- * type.
+ * resulting offset back. ResetLabelPosition drops a stored offset by running SetLabelString with
+ * the IsLabelReset flag raised. SetLineProperties colours every port and the paired text node by
+ * network type.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +35,40 @@
         /// </summary>
         bool m_bIsReLoad = false;
 
+        /// <summary>
+        /// ラベル位置のリセット中か.
+        /// </summary>
+        [NonSerialized()]
+        bool m_bIsLabelReset = false;
+
+        /// <summary>
+        /// ラベルオフセット未設定を表す値.
+        /// </summary>
+        // A stored LabelOffset equal to this point means that no label position has been saved;
+        // any other stored offset is treated as a saved label position.
+        private static readonly PointF LABEL_OFFSET_NONE = new PointF(float.NegativeInfinity, float.NegativeInfinity);
+
         #endregion //フィールド
 
         #region //コントロールプロパティ
         /// <summary>
-        /// True only while InitializeNode runs with isReLoad set; SetLabelString reads it to decide
-        /// whether a network generator keeps its saved label offset.
+        /// True only while InitializeNode runs with isReLoad set; UsesSavedLabelOffset reads it to
+        /// decide whether a network generator keeps its saved label offset.
         /// </summary>
         protected bool IsReLoad
         {
             get { return this.m_bIsReLoad; }
             set { this.m_bIsReLoad = value; }
+        }
+
+        /// <summary>
+        /// True only while ResetLabelPosition runs. A subclass that places the label in its own
+        /// SetLabelString should ignore the saved label offset while this is set.
+        /// </summary>
+        protected bool IsLabelReset
+        {
+            get { return this.m_bIsLabelReset; }
+            private set { this.m_bIsLabelReset = value; }
         }
         #endregion //コントロールプロパティ
 
@@ -99,6 +123,29 @@
         }
 
         /// <summary>
+        /// ラベルを自動配置の位置に戻す.
+        /// </summary>
+        /// <remarks>
+        /// The saved label offset is ignored, the shape places the label again, and the offset it
+        /// arrives at replaces the saved one.
+        /// </remarks>
+        public void ResetLabelPosition()
+        {
+            this.IsLabelReset = true;
+            try
+            {
+                // Goes through the virtual method so that a subclass keeps its own label text.
+                this.SetLabelString();
+            }
+            finally
+            {
+                // Cleared even on failure; otherwise the next ordinary label update would discard
+                // a saved position.
+                this.IsLabelReset = false;
+            }
+        }
+
+        /// <summary>
         /// ラベルのセット.
         /// </summary>
         protected virtual void SetLabelString()
@@ -113,44 +160,45 @@
             PointF labelOffset = scObject.LabelOffset;
 
             IBasePartsShapeIF shape = this.ShapeNode as IBasePartsShapeIF;
-            // A point with both coordinates at negative infinity is the marker compared against
-            // the stored LabelOffset; any other stored offset is treated as a saved label
-            // position.
-            PointF zeroPointF = new PointF(float.NegativeInfinity, float.NegativeInfinity);
+            if (this.UsesSavedLabelOffset(shape))
+            {
+                shape.SetDisplayName(sbText.ToString(), new SizeF(this.PartsAttributes.SCObject.LabelOffset), 0);
+            }
+            else
+            {
+                // The shape places the label itself, and its resulting Offset is written back
+                // through SetPinPointOffset so the stored offset matches what is shown.
+                shape.SetDisplayName(sbText.ToString());
+                //オフセットを再セットする
+                this.SetPinPointOffset(shape.Offset.ToPointF());
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのラベルオフセットを使用するか.
+        /// </summary>
+        /// <param name="shape">ラベルを持つ図形.</param>
+        /// <returns>true:保存済みの位置を使用する false:図形が自動配置する.</returns>
+        private bool UsesSavedLabelOffset(IBasePartsShapeIF shape)
+        {
+            // A reset asks for automatic placement whatever is stored.
+            if (this.IsLabelReset)
+            {
+                return false;
+            }
+            if (PartsAttributes.GetObject().LabelOffset == LABEL_OFFSET_NONE)
+            {
+                return false;
+            }
             //ネットワークジェネレータ
             if (ObjectType.NETWORK_GENERATOR == shape.BizService.PartsAttributes.SCObject.ObjectType)
             {
                 // A network generator reuses its saved offset only on reload; on first creation
                 // the shape places the label even if an offset is stored.
-                if (PartsAttributes.GetObject().LabelOffset != zeroPointF && this.IsReLoad == true)
-                {
-
-                    shape.SetDisplayName(sbText.ToString(), new SizeF(this.PartsAttributes.SCObject.LabelOffset), 0);
-                }
-                else
-                {
-                    // The shape places the label itself, and its resulting Offset is written back
-                    // through SetPinPointOffset so the stored offset matches what is shown.
-                    shape.SetDisplayName(sbText.ToString());
-                    //オフセットを再セットする
-                    this.SetPinPointOffset(shape.Offset.ToPointF());
-                }
-
-            }
-            else
-            {
-                // Other network types reuse any saved offset whatever IsReLoad says.
-                if (PartsAttributes.GetObject().LabelOffset != zeroPointF)
-                {
-                    shape.SetDisplayName(sbText.ToString(), new SizeF(this.PartsAttributes.SCObject.LabelOffset), 0);
-                }
-                else
-                {
-                    shape.SetDisplayName(sbText.ToString());
-                    //オフセットを再セットする
-                    this.SetPinPointOffset(shape.Offset.ToPointF());
-                }
-            }
+                return this.IsReLoad;
+            }
+            // Other network types reuse any saved offset whatever IsReLoad says.
+            return true;
         }
 
         /// <summary>
